KeyBoard can write its state in two layouts, one with the vertical and horizontal axes and one with the four direction keys, but only the axis layout can be read back. Feeding the direction layout to the existing parsing puts the up key into the vertical axis and drops left and right. There is also no way to get that layout as a single line of text. We want the direction layout to make a full round trip, both as fields and as text. What the axis layout writes and reads today must stay exactly as it is.

OutPut fills slots 1 to 4 with keyUp, keyDown, keyLeft and keyRight, and OutPutHV fills slots 1 and 2 with the two axes and puts the literal text null in slots 3 and 4. From slot 5 onwards the two arrays are identical: jump, use, crouch, three mouse buttons, reload and weapon mode. So there are two layouts that differ only in their first four data slots.

Reading is one-sided. InputFromStringHV takes slot 1 as keyVertical and slot 2 as keyHorizontal, then jumps to slot 5. InputFromString splits on a space and hands the fields to that same method, and ToString serialises OutPutHV. The comment in ToString says openly that a round trip does not restore keyUp to keyRight. Nothing in this reading path assigns those four fields, so whoever calls OutPut gets an array that has no matching reader.

Take a keyboard with keyUp 1, keyRight 0.5, keyUse true and weaponMode 2, under a culture with a dot as decimal separator. OutPut gives an empty string, then 1, 0, 0, 0.5, 0, True, four times False, False for reload and 2. Pass that to InputFromStringHV today and keyVertical becomes 1, keyHorizontal becomes 0, and the 0.5 is never looked at. The use key and weapon mode come through correctly, which makes it worse: the result looks plausible while the movement part is wrong.

The text side has the same hole. For the same keyboard ToString yields a leading space, 0.00 twice, null twice, and then the common fields. The direction values are simply absent from the line, so no parser could recover them. The round trip therefore needs a writer of text as well as a reader.

I add InputFromStringKeys in two forms, one taking the text and one taking the split fields, and ToStringKeys as the text writer. With the example above, ToStringKeys produces a leading space, then 1 0 0 0.5 0 True, five times False, 2 and a trailing space. InputFromStringKeys turns that back into keyUp 1, keyDown 0, keyLeft 0, keyRight 0.5, keyUse true and weaponMode 2.

A tempting alternative is to let InputFromString recognise the layout by itself, since the axis form carries null in slots 3 and 4. I decide against it. The present parser never reads those two slots, so any text there is accepted as axis input today, and a caller that fills them with something else would suddenly get a different result. Guessing the format would turn ignored slots into meaningful ones. An explicit method per layout keeps the choice with the caller, who knows which writer was used.

Another option is to put all six movement values into a single layout. That would change the number or the meaning of the slots, and the text may well be stored or sent somewhere. The program also already round-trips an axis keyboard through ToString and InputFromString and expects 0.456 to come back as 0.46. I leave the axis format alone, character for character.

A second reader and a second text writer would mean copying the eight common slots again, and they are already written out twice. If one copy puts keyReload somewhere other than slot 11, the layouts drift apart without any compile error. So I gather the common part into WriteShared and ReadShared, and each layout keeps only the slots that are really its own. The two writers then cannot disagree on slots 5 to 12, and neither can the two readers.

The reading helper keeps the existing checks as they are. A null slot leaves the field at its default, and text that does not parse leaves 0 or false, because TryParse writes that to its out argument. An array that is too short still throws on indexing, as it does now. The new reader follows the same rules for slots 1 to 4, so both layouts treat bad input alike and nobody has to learn a second convention.

InputFromStringKeys does not touch keyVertical and keyHorizontal; they stay 0 on the new instance. I could derive them as up minus down and right minus left, but nothing in these lines says that this is how the axes relate to the keys, or which sign counts as positive. Inventing that relation in a parser would be a hidden rule. The same goes the other way: reading the axis layout still leaves the four direction fields at 0.

Mixing up the layouts stays possible. If axis text for 0.456 and -1 goes to InputFromStringKeys, keyUp becomes 0.46 and keyDown becomes -1, while the two null slots fail to parse and give 0. No exception warns about it. Both forms have the same number of fields, so a length check would not help. I say in the summary of the new reader which writer it belongs to, and that is as much as fits without changing the format.

The numbers in OutPut go through plain ToString, without the two-decimal rounding that the axes get, and under the current culture. The reader uses plain float.TryParse, also under the current culture, so writing and reading under one culture agree. Exchange between machines with different decimal separators is an existing limit of both layouts. Fixing it would alter the written text for some users, so it does not belong here.

A few comments have to move with the code. The remark about keyReload at slot 11 belongs beside the common writer. The one about null in slots 3 and 4 speaks of the parser, which is no longer accurate once there are two, so it names InputFromStringHV. The note about the trailing space goes to the small JoinFields helper that both text writers use, and ToString points to ToStringKeys for the direction keys.

A test should send distinct values for all four directions through ToStringKeys and InputFromStringKeys, together with keyReload, one mouse button and weaponMode, so that a swapped slot shows up. It should do the same with the array from OutPut directly. It should also pin the exact ToString text for one axis keyboard, since the writer behind it is rearranged, and check that the axes are 0 after reading the direction layout. The existing axis round trip ought to hold without any adjustment.

@@ -87,12 +87,167 @@
 		string[] result = new string[13];
 
 		result[0] = string.Empty;
-		// In this layout slots 1 to 4 hold the four direction keys, and keyReload sits at 11,
-		// after the mouse buttons.
+		// In this layout slots 1 to 4 hold the four direction keys. InputFromStringKeys reads it.
 		result[1] = keyUp.ToString();
 		result[2] = keyDown.ToString();
 		result[3] = keyLeft.ToString();
 		result[4] = keyRight.ToString();
+		WriteShared (result);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Outputs the horizontal vertical.
+	/// </summary>
+	/// <returns>The horizontal vertical.</returns>
+	public string[] OutPutHV()
+	{
+		string[] result = new string[13];
+
+		result[0] = string.Empty;
+		// Two decimals are kept, so 0.456 becomes "0.46".
+		result[1] = keyVertical.ToString("0.00");
+		result[2] = keyHorizontal.ToString("0.00");
+		// Slots 3 and 4 hold the literal text null, and InputFromStringHV never reads them.
+		result[3] = "null";
+		result[4] = "null";
+		WriteShared (result);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Inputs from string.
+	/// </summary>
+	/// <returns>The from string.</returns>
+	/// <param name="input">Input.</param>
+	public static KeyBoard InputFromString (string input){
+		// The input needs at least 13 fields after the split, otherwise indexing throws. Each
+		// doubled space adds an empty field and moves the later fields along.
+		string[] split = input.Split (new char[]{ ' ' });
+		return InputFromStringHV (split);
+	}
+
+	/// <summary>
+	/// Inputs from a string in the direction key layout, as written by ToStringKeys.
+	/// </summary>
+	/// <returns>The from string keys.</returns>
+	/// <param name="input">Input.</param>
+	public static KeyBoard InputFromStringKeys (string input){
+		// The same field count applies here as in InputFromString.
+		string[] split = input.Split (new char[]{ ' ' });
+		return InputFromStringKeys (split);
+	}
+
+	/// <summary>
+	/// Inputs from string.
+	/// </summary>
+	/// <returns>The from string H.</returns>
+	/// <param name="input">Input.</param>
+	public static KeyBoard InputFromStringHV (string[] input){
+		KeyBoard keyboard = new KeyBoard ();
+
+		// A failed TryParse sets the field to 0.
+		if (input [1] != null) {
+			float.TryParse (input [1], out keyboard.keyVertical);
+		}
+		if (input [2] != null) {
+			float.TryParse (input [2], out keyboard.keyHorizontal);
+		}
+		ReadShared (input, keyboard);
+		return keyboard;
+	}
+
+	/// <summary>
+	/// Inputs from fields in the direction key layout, as written by OutPut.
+	/// </summary>
+	/// <returns>The from string keys.</returns>
+	/// <param name="input">Input.</param>
+	public static KeyBoard InputFromStringKeys (string[] input){
+		KeyBoard keyboard = new KeyBoard ();
+
+		// This layout does not carry the axes, so keyVertical and keyHorizontal stay 0.
+		if (input [1] != null) {
+			float.TryParse (input [1], out keyboard.keyUp);
+		}
+		if (input [2] != null) {
+			float.TryParse (input [2], out keyboard.keyDown);
+		}
+		if (input [3] != null) {
+			float.TryParse (input [3], out keyboard.keyLeft);
+		}
+		if (input [4] != null) {
+			float.TryParse (input [4], out keyboard.keyRight);
+		}
+		ReadShared (input, keyboard);
+		return keyboard;
+	}
+
+	/// <summary>
+	/// Reads slots 5 to 12, which are the same in both layouts.
+	/// </summary>
+	/// <param name="input">Input.</param>
+	/// <param name="keyboard">Keyboard.</param>
+	private static void ReadShared (string[] input, KeyBoard keyboard){
+		// A failed TryParse sets the field to 0 or false. bool.TryParse accepts the "True" and
+		// "False" that ToString writes.
+		if (input [5] != null) {
+			float.TryParse (input [5], out keyboard.keyJump);
+		}
+		
+		if (input [6] != null) {
+			bool.TryParse (input [6], out keyboard.keyUse);
+		}
+		if (input [7] != null) {
+			bool.TryParse (input [7], out keyboard.keyCrouch);
+		}
+		if (input [8] != null) {
+			bool.TryParse (input [8], out keyboard.mouseLeft);
+		}
+		if (input [9] != null) {
+			bool.TryParse (input [9], out keyboard.mouseRight);
+		}
+		if (input [10] != null) {
+			bool.TryParse (input [10], out keyboard.mouseMiddle);
+		}
+		if (input [11] != null) {
+			bool.TryParse (input [11], out keyboard.keyReload);
+		}
+		if (input [12] != null) {
+			int.TryParse (input [12], out keyboard.weaponMode);
+		}
+	}
+
+	/// <summary>
+	/// Converts to string.
+	/// </summary>
+	/// <returns>The string.</returns>
+	public override string ToString ()
+	{
+		// This serialises OutPutHV, so a round trip through InputFromString restores the axis
+		// values but not keyUp to keyRight. ToStringKeys covers those.
+		return JoinFields (OutPutHV ());
+	}
+
+	/// <summary>
+	/// Converts to string in the direction key layout.
+	/// </summary>
+	/// <returns>The string.</returns>
+	public string ToStringKeys ()
+	{
+		// This serialises OutPut, so a round trip through InputFromStringKeys restores keyUp to
+		// keyRight but not the axis values.
+		return JoinFields (OutPut ());
+	}
+
+	/// <summary>
+	/// Writes slots 5 to 12, which are the same in both layouts.
+	/// </summary>
+	/// <param name="result">Result.</param>
+	private void WriteShared (string[] result)
+	{
+		// keyReload sits at 11, after the mouse buttons.
 		result[5] = keyJump.ToString();
 		result[6] = keyUse.ToString();
 		result[7] = keyCrouch.ToString();
@@ -101,104 +256,17 @@
 		result[10] = mouseMiddle.ToString();
 		result[11] = keyReload.ToString();
 		result[12] = weaponMode.ToString();
-
-		return result;
-	}
-
-	/// <summary>
-	/// Outputs the horizontal vertical.
-	/// </summary>
-	/// <returns>The horizontal vertical.</returns>
-	public string[] OutPutHV()
-	{
-		string[] result = new string[13];
-
-		result[0] = string.Empty;
-		// Two decimals are kept, so 0.456 becomes "0.46".
-		result[1] = keyVertical.ToString("0.00");
-		result[2] = keyHorizontal.ToString("0.00");
-		// Slots 3 and 4 hold the literal text null, and the parser never reads them.
-		result[3] = "null";
-		result[4] = "null";
-		result[5] = keyJump.ToString();
-		result[6] = keyUse.ToString();
-		result[7] = keyCrouch.ToString();
-		result[8] = mouseLeft.ToString();
-		result[9] = mouseRight.ToString();
-		result[10] = mouseMiddle.ToString();
-		result[11] = keyReload.ToString();
-		result[12] = weaponMode.ToString();
-
-		return result;
-	}
-
-	/// <summary>
-	/// Inputs from string.
-	/// </summary>
-	/// <returns>The from string.</returns>
-	/// <param name="input">Input.</param>
-	public static KeyBoard InputFromString (string input){
-		// The input needs at least 13 fields after the split, otherwise indexing throws. Each
-		// doubled space adds an empty field and moves the later fields along.
-		string[] split = input.Split (new char[]{ ' ' });
-		return InputFromStringHV (split);
-	}
-
-	/// <summary>
-	/// Inputs from string.
-	/// </summary>
-	/// <returns>The from string H.</returns>
-	/// <param name="input">Input.</param>
-	public static KeyBoard InputFromStringHV (string[] input){
-		KeyBoard keyboard = new KeyBoard ();
-
-		// A failed TryParse sets the field to 0 or false. bool.TryParse accepts the "True" and
-		// "False" that ToString writes.
-		if (input [1] != null) {
-			float.TryParse (input [1], out keyboard.keyVertical);
-		}
-		if (input [2] != null) {
-			float.TryParse (input [2], out keyboard.keyHorizontal);
-		}
-		if (input [5] != null) {
-			float.TryParse (input [5], out keyboard.keyJump);
-		}
-		
-		if (input [6] != null) {
-			bool.TryParse (input [6], out keyboard.keyUse);
-		}
-		if (input [7] != null) {
-			bool.TryParse (input [7], out keyboard.keyCrouch);
-		}
-		if (input [8] != null) {
-			bool.TryParse (input [8], out keyboard.mouseLeft);
-		}
-		if (input [9] != null) {
-			bool.TryParse (input [9], out keyboard.mouseRight);
-		}
-		if (input [10] != null) {
-			bool.TryParse (input [10], out keyboard.mouseMiddle);
-		}
-		if (input [11] != null) {
-			bool.TryParse (input [11], out keyboard.keyReload);
-		}
-		if (input [12] != null) {
-			int.TryParse (input [12], out keyboard.weaponMode);
-		}
-		return keyboard;
-	}
-
-	/// <summary>
-	/// Converts to string.
-	/// </summary>
-	/// <returns>The string.</returns>
-	public override string ToString ()
-	{
-		// This serialises OutPutHV, so a round trip through InputFromString restores the axis
-		// values but not keyUp to keyRight. The trailing space adds an extra empty field, which is
-		// ignored.
+	}
+
+	/// <summary>
+	/// Joins the fields with spaces.
+	/// </summary>
+	/// <returns>The joined fields.</returns>
+	/// <param name="array">Array.</param>
+	private static string JoinFields (string[] array)
+	{
+		// The trailing space adds an extra empty field, which both parsers ignore.
 		var result = string.Empty;
-		var array = OutPutHV ();
 		foreach (var item in array) {
 			result += item + " ";
 		}
